The save class for the level gifts records which of the four gifts are claimed, but it cannot say which ones a player may claim at a given level. The opening levels 5, 10, 15 and 20 appear here only in comments, so every screen repeats the same flag-and-level checks with its own numbers. We want this class to answer, for a given level, whether a particular gift can be claimed and whether any can, and also whether all are claimed. Marking a gift claimed should work with the same gift identity. Existing flags, setters and saved data must keep working unchanged.

The class holds four public bools, isFive, isTen, isFifteen and isTwenty, and that is all it can tell anyone. The level that belongs to each flag exists here only as a trailing comment beside the field. Whoever wants to know whether a gift is waiting has to read the flag, remember the number and combine the two.

That is what callers do. BattleUI tests each flag against m_Level with 5, 10, 15 and 20, and LevelDrop and ActBaseUI repeat comparisons of the same shape. LevelAwardData spells out the conjunction of all four flags, calling Loads once per flag. The rule for when a gift is open therefore lives in several UI classes and nowhere in the class that owns the gifts, so moving a threshold would mean hunting for literals.

I want the rule to sit next to the flags. The smallest honest form is a static table of opening levels and a few questions asked on top of it: is this gift claimed, can this gift be claimed at this level, can any gift be claimed at this level, are all of them claimed. Those match the expressions callers write by hand, so each can later be replaced without a change in meaning.

The gifts need an identity that the questions can share, and SaveKey already provides one. It is tempting to give its members the values 5, 10, 15 and 20 and drop the table altogether. I must not do that: the key strings are built from (int)SaveKey.TenState and its siblings, so new enum values would yield new keys and a player's stored claims would no longer be found. The levels go in a separate array, openLevels, in SaveKey order, and a comment there says why the enum values stay put.

Another route is to replace the four bools with an array indexed by SaveKey, which would make the lookups one-liners. But the bools are public and read by name in several classes, and the base class may treat fields in some way I would have to check first. Keeping them as fields and mapping a gift to its flag with a switch in IsClaimed is a little longer and carries no such risk.

CanClaim is then the hand-written condition in one place: not claimed, and level at or above the gift's entry in openLevels. The comparison has to be >=, as it is in the callers, so the gift opens on reaching the level and not one level later. HasClaimable walks the table and stops at the first gift that passes. AllClaimed is the plain conjunction of the four fields.

Take a player at level 12 who has claimed only the first gift. Today the class offers isFive true and the other three false, and the caller has to work out that 12 >= 10 makes the second gift available. With the new methods, CanClaim for FiveState is false because it is claimed, CanClaim for TenState is true, and HasClaimable(12) returns true. Once the second gift is claimed, HasClaimable(12) returns false, since 12 is below both 15 and 20.

The boundary gives the other useful example. With nothing claimed, level 4 fails every entry and HasClaimable(4) is false, while HasClaimable(5) is true through the first entry alone. At level 20 with all four flags set, HasClaimable is false and AllClaimed is true. At level 3 with nothing claimed both are false, which is why the two questions must stay separate: nothing to claim now does not mean that everything is done.

The writing side should speak the same language. Each setter currently sets its own field and calls Save inside its guard. I add Claim, which takes a SaveKey, sets the matching flag and calls Save, and let the four setters go through it. Their guards stay as they are, so GradebagUI passing a button's enabled flag still marks the gift when that flag is false and still does nothing when it is true. A second claim of the same gift still saves again, as it does now.

Claim deliberately does not look at the level. The setters receive only a bool, so they have no level to check, and refusing a claim there would alter what GradebagUI gets today. The comment on Claim says this, so that a caller who cares asks CanClaim first. A value outside the four gifts makes both IsClaimed and Claim throw an ArgumentOutOfRangeException. In Claim that happens before Save, so a bad argument writes nothing, and CanClaim asks IsClaimed first, so it fails with the same exception and not with an array index error.

Nothing about storage moves. The key strings keep their expressions, and Claim ends in the same Save call that the setters make now. Loads still hands back the instance held by SaveManager, so a claim made through one screen's reference is seen by HasClaimable through another's. The table is static and private, so it is not part of any instance's state. The file header should mention the new role, because it is where a reader learns what this class is for.

A test should pin each threshold from both sides, 4 and 5, 9 and 10, 14 and 15, 19 and 20, using CanClaim for the gift in question, because a table out of step with the enum would show up there at once. It should also check that each old setter called with false sets only its own flag, that calling it with true sets none, and that AllClaimed turns true only with the fourth claim. Moving the UI classes over to these methods can follow separately, since the fields they read are still there.

@@ -2,6 +2,7 @@
  * Persists four level-gift claim flags with SaveGamePro, one bool per key. One-way setters mark a
  * gift claimed and then write all four flags back. Loads returns the instance held by the
  * SaveManager singleton under this class's key, so all callers share its fields.
+ * The class also knows the level each gift opens at and tells which gifts a level can claim.
  */
 using BayatGames.SaveGamePro;
 
@@ -26,6 +27,11 @@
     private static string tk = string.Format("{0}{1}", (int)key, (int)SaveKey.TenState);               //10级礼包状态
     private static string mk = string.Format("{0}{1}", (int)key, (int)SaveKey.FifteenState);           //15级礼包状态
     private static string dk = string.Format("{0}{1}", (int)key, (int)SaveKey.TwentyState);            //20级礼包状态
+    /// <summary>
+    /// Level at which each gift opens, in SaveKey order. The levels are not the enum values
+    /// themselves, because those are part of the stored keys above and must not change.
+    /// </summary>
+    private static readonly int[] openLevels = { 5, 10, 15, 20 };
     public bool isFive;                     //5级礼包状态
     public bool isTen;                      //10级礼包状态
     public bool isFifteen;                  //15级礼包状态
@@ -39,6 +45,49 @@
     public static GradebagSave Loads()
     {
         return Singleton<SaveManager>.Instance.GetSaveKey<GradebagSave>(key);
+    }
+
+    /// <summary>
+    /// Whether the gift has already been claimed.
+    /// </summary>
+    public bool IsClaimed(SaveKey gift)
+    {
+        switch (gift)
+        {
+            case SaveKey.FiveState: return isFive;
+            case SaveKey.TenState: return isTen;
+            case SaveKey.FifteenState: return isFifteen;
+            case SaveKey.TwentyState: return isTwenty;
+            default: throw new System.ArgumentOutOfRangeException("gift");
+        }
+    }
+    /// <summary>
+    /// Whether the gift is open at this level and not claimed yet.
+    /// </summary>
+    public bool CanClaim(SaveKey gift, int level)
+    {
+        return !IsClaimed(gift) && level >= openLevels[(int)gift];
+    }
+    /// <summary>
+    /// Whether at least one gift can be claimed at this level.
+    /// </summary>
+    public bool HasClaimable(int level)
+    {
+        for (int i = 0; i < openLevels.Length; i++)
+        {
+            if (CanClaim((SaveKey)i, level))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Whether all four gifts have been claimed.
+    /// </summary>
+    public bool AllClaimed()
+    {
+        return isFive && isTen && isFifteen && isTwenty;
     }
 
     public override void Init()
@@ -72,8 +121,7 @@
     {
         if(!isfive)
         {
-            isFive = true;
-            Save();
+            Claim(SaveKey.FiveState);
         }
 
     }
@@ -81,24 +129,36 @@
     {
         if (!isten)
         {
-            isTen = true;
-            Save();
+            Claim(SaveKey.TenState);
         }
     }
     public void Fifteen(bool isfifteen)
     {
         if (!isfifteen)
         {
-            isFifteen = true;
-            Save();
+            Claim(SaveKey.FifteenState);
         }
     }
     public void Twenty(bool istwenty)
     {
         if (!istwenty)
         {
-            isTwenty = true;
-            Save();
+            Claim(SaveKey.TwentyState);
         }
     }
+    /// <summary>
+    /// Marks the gift claimed and saves. The level is not checked here; ask CanClaim first.
+    /// </summary>
+    public void Claim(SaveKey gift)
+    {
+        switch (gift)
+        {
+            case SaveKey.FiveState: isFive = true; break;
+            case SaveKey.TenState: isTen = true; break;
+            case SaveKey.FifteenState: isFifteen = true; break;
+            case SaveKey.TwentyState: isTwenty = true; break;
+            default: throw new System.ArgumentOutOfRangeException("gift");
+        }
+        Save();
+    }
 }
